On small screens, or when many countermeasures are on offer, the hurricane event pushes cards off the screen. The outer shop cards can stick out on both sides. The deck's first card can start left of the screen. A long stack of active cards runs down into the deck, and the checkout label can end up above the top edge. Players cannot properly read or tap what is cut off. Every card row should stay within the screen width, with cards overlapping only when they do not fit side by side. The active stack should end above the deck, and the label should stay visible. Layouts that already fit should keep their positions.

The card layout of this screen hangs on one number, `cardMargin`, which `InitScreen` computes by splitting the leftover width into `amount + 2` gaps. That works as long as there is leftover width. When the cards together are wider than the screen, the leftover is negative, and so is the margin. The comment there accepts this as a way to make cards overlap, but the overlap comes out wrong at both ends of the row.

A 480 px wide screen shows it. Below 1024 px a card is 110 wide, so five countermeasures need 550 px and the margin is (480-550)/7, which is -10. The shop loop places card `i` at `i * (cardWidth + cardMargin) + cardMargin`. The first card therefore starts at -10 and the fifth at 390, so its right edge is at 500. The row hangs over by 10 px on the left and 20 px on the right, although the cards already overlap each other.

The deck has the same trouble and one more of its own. It centres its row and then shifts it left by `cardsLeftOffset`, 50 px according to the comment. Nothing checks whether there are 50 px to give. At 1280 px with seven countermeasures, all with an amount above 0, the margin is a healthy 29.4 and the row is about 1191.7 wide, yet the first card lands at 640-595.8-50, about -5.8. So this is not only a small-screen problem: for a full deck, any margin below about 33 px pushes the first card out.

The active stack is the vertical version. `AddActiveCard` puts each new card at 50 plus 30 per card already there, with no lower limit, while the deck starts at `Screen.height - 165`. On a 320 px high screen the deck begins at y 155, and a sixth active card starts at y 200, well inside it. The stack sits at x 30, which is just where a crowded deck has its first card, so the two really do collide.

The checkout label uses the same margin vertically. It sits `cardMargin` plus 30 px above the cards, so a large margin, which is what few countermeasures produce, lifts it over the top. With a single card on a 480 by 320 screen the margin is 123.3, and the label's y comes out at about -47. A negative margin does the opposite and moves the label down towards the cards.

The obvious shortcut is to floor the margin at 0, and I do want that, because a negative gap is meaningless for the label and for a deck smaller than the shop. It is not enough by itself, though: five cards of 110 side by side are still 550 px wide. Something has to decide how far cards overlap, and that depends on how many cards are in the row at hand and not on the count `InitScreen` saw. So the margin stays a plain gap, and the distance between neighbouring cards becomes a separate question asked per row.

Shrinking `cardWidth` further would be the other way to make rows fit. I reject it because the width here is only a layout figure: neither the shop loop nor the deck code passes it to `EventCard`, so the pictures would probably keep their size and the arithmetic would merely be wrong. Dropping the 50 px shift would cure part of the deck problem, but it would move every deck that looks fine today.

The new `GetCardStep` returns `cardWidth + cardMargin`, or, if that is smaller, the distance at which the last card ends exactly at the right edge. `GetCardRowLeft` then takes the left edge the caller wants and clamps it so the row lies between 0 and the screen width. For the 480 px example the step is the smaller of 110 and 92.5. The shop cards go from 0 to 370, and the last one ends at 480. The deck with all five cards gets the same positions, because its wanted left edge of -50 is clamped to 0.

For the seven-card deck at 1280 px the step stays 174.4, since the limit would be 189.2, and only the left edge changes, from -5.8 to 0. The row then ends near 1191.7. The three-card example in the present comment still gives 293.2 and 517.5. In general a shop row with a positive margin ends two margins short of the right edge, so neither the step limit nor the clamp touches it. I keep the edges at exactly 0 and add no padding for that reason: padding would nudge rows that already fit.

One on-screen layout does change on purpose. With the margin floored at 0, a deck of three cards left from five on the 480 px screen uses a step of 110 instead of 100. Its cards now stand side by side from x 25, where today they overlap by 10 px from x 35. They fit, so there is no reason to cover part of them.

The stack cannot be solved at the moment a card is added, because the right spacing depends on how many cards there are in the end. I let `AddActiveCard` append the card and then have `LayoutActiveCards` set the y of the whole list. The last card may start no lower than one normal step above the deck, which leaves its top 30 px clear; that strip is probably where the title sits. At 320 px high that limit is y 125, so six cards stand 15 px apart and three or fewer keep their 30. Going over the list on every addition is quadratic, but for a handful of cards that is nothing.

The hurricane event itself calls `SpawnActiveCards` on this screen, so the stack is also rebuilt from outside. That method keeps its name and signature, and since it most likely goes through `AddActiveCard` for every card, the spacing is right there too. The deck's 165 px now matter in two places, the deck cards and the stack, so I give that figure a name along with the stack's 50 and 30.

A few degenerate inputs need a look. With no countermeasures the margin is half the width and no shop card is placed. `GetCardStep` returns the plain step for fewer than two cards, so it never divides by zero, and the label keeps its x at half the width. Its y is held at 0 when the margin would carry it over the top. On a screen so low that there is no room above the deck, the stack's step clamps to 0 and the cards lie on top of each other at y 50 instead of running upwards.

A test should pin positions, not visuals. For the shop I would check five cards at 480 px (first at 0, last at 370) and five at 1280 px, where the third stays near 527.9. For the deck, seven cards at 1280 px should start at 0 and three out of five should start near 293.2. For the stack, six cards at a height of 320 should end at y 125 and three should end at 110. The label with one card at 480 by 320 belongs at y 0. Because these depend on `Screen`, checking them in the editor at fixed resolutions is probably the practical route.

@@ -89,10 +89,18 @@
 	List<EventCard> allCards = new List<EventCard>();
 	
 	/// <summary>
-	/// Active cards stack vertically 30 px apart, and the current Count gives the y of the next
-	/// card.
+	/// Active cards stack vertically, at most activeCardStep px apart; LayoutActiveCards sets
+	/// their y from the number of cards shown.
 	/// </summary>
 	List<Element2D> activeCards =  new List<Element2D>();
+	
+	/// <summary>
+	/// Top of the active stack, the normal distance between its cards, and the height of the strip
+	/// that the deck takes at the bottom of the screen.
+	/// </summary>
+	const float activeCardsTop = 50f;
+	const float activeCardStep = 30f;
+	const float deckHeight = 165f;
 	
 	/// <summary>
 	/// Defaults only; InitScreen overwrites cardWidth and cardMargin based on screen width.
@@ -127,8 +135,8 @@
 		// Splits the leftover width into amount+2 equal gaps. Example: width 1280 with 5
 		// countermeasures gives cardWidth 145 and margin (1280-725)/7 ≈ 79.3. With 0
 		// countermeasures the margin is half the width. If the cards are wider than the screen,
-		// the margin is negative and the cards overlap.
-		cardMargin = (Screen.width - (amount * cardWidth)) / (amount + 2);
+		// the margin is 0 and GetCardStep decides how far they overlap.
+		cardMargin = Mathf.Max(0f, (Screen.width - (amount * cardWidth)) / (amount + 2));
 		
 		tvTexture_frame = GRPCore.Instance.textureLoader["Nieuws_tv_frame_256x256"];
 		tvTexture_blanc = GRPCore.Instance.textureLoader["Nieuws_tvBlanc_256x256"+DictionaryDeserializer.GetImageSuffix()];
@@ -283,6 +291,12 @@
 		currentTV = preparationTV;
 		countDownText = DictionaryDeserializer.GetText("HurricaneCountDownText",true)+" ";
 		
+		// The row normally starts one margin in from the left with the InitScreen spacing. A row
+		// that is too wide is squeezed between the screen edges.
+		int shopCount = hurricaneEvent.availableCountermeasures.Count;
+		float shopStep = GetCardStep(shopCount);
+		float shopLeft = GetCardRowLeft(shopCount, cardMargin);
+		
 		// Builds one buy card per available countermeasure, including zero amounts, with its
 		// shared info looked up by type. If no entry matches, Find passes null.
 		for(int i=0; i<hurricaneEvent.availableCountermeasures.Count; ++i)
@@ -294,16 +308,17 @@
 			                  } ), i, CardDisplayMode.buy );
 			shopCards.Add(card);
 			preparationContainer.addChild(card);
-			// Uses the InitScreen spacing. Example: i=2 with width 145 and margin 79.3 gives x =
-			// 2*224.3+79.3 ≈ 527.9. The y leaves 5 px below the card.
-			card.x = i * (cardWidth + cardMargin) + cardMargin;
+			// Example: i=2 with width 145 and margin 79.3 gives x = 79.3+2*224.3 ≈ 527.9. The y
+			// leaves 5 px below the card.
+			card.x = shopLeft + (i * shopStep);
 			card.y = Screen.height - cardHeight - 5;
 		}
 		preparationCheckoutLabel = new Element2D();
 		preparationCheckoutLabel.nameID = "preparationCheckoutLabel";
-		preparationCheckoutLabel.x = cardMargin;
-		// Sits a margin plus 30 px above the top edge of the shop cards.
-		preparationCheckoutLabel.y = Screen.height - cardHeight - cardMargin - 30;
+		preparationCheckoutLabel.x = shopLeft;
+		// Sits a margin plus 30 px above the top edge of the shop cards, but never above the
+		// screen. Example: one card on 480x320 has margin 123.3, and 320-214-123.3-30 is below 0.
+		preparationCheckoutLabel.y = Mathf.Max(0f, Screen.height - cardHeight - cardMargin - 30);
 		preparationContainer.isTappable=false;
 		preparationContainer.addChild(preparationCheckoutLabel);
 
@@ -503,12 +518,60 @@
 		if(resultTexture == null) return;
 		
 		Element2D el = new EventCard();
-		// Example: with two cards already shown, the third goes to (30, 110).
-		el.InitElement2D(new Vector2(30,50 + (activeCards.Count * 30)), resultTexture);
+		// LayoutActiveCards gives the card its final y once it is in the list.
+		el.InitElement2D(new Vector2(30, activeCardsTop), resultTexture);
 		// RemoveActiveCard finds cards again by building this same name.
 		el.nameID = "ActiveCard_"+sharedCM.type;
 		activeCardsContainer.addChild(el);
 		activeCards.Add(el);
+		LayoutActiveCards();
+	}
+	
+	/** stack the active cards downwards, closer together when they would reach the deck */
+	void LayoutActiveCards()
+	{
+		float step = activeCardStep;
+		if(activeCards.Count > 1)
+		{
+			// The last card starts at least one normal step above the deck. Example: on a 320 px
+			// high screen that is y 125, so six cards stand 15 px apart and three keep their 30.
+			float room = Screen.height - deckHeight - activeCardStep - activeCardsTop;
+			step = Mathf.Clamp(room / (activeCards.Count - 1), 0f, activeCardStep);
+		}
+		
+		for(int i=0; i<activeCards.Count; ++i)
+		{
+			activeCards[i].y = activeCardsTop + (i * step);
+		}
+	}
+	
+	/// <summary>
+	/// Distance between the left edges of two neighbours in a row of shop or deck cards: card plus
+	/// margin, or less when the row would otherwise be wider than the screen.
+	/// </summary>
+	float GetCardStep(int cardCount)
+	{
+		float step = cardWidth + cardMargin;
+		if(cardCount < 2) return step;
+		
+		// Example: five cards of 110 on a width of 480 get at most (480-110)/4 = 92.5 per step.
+		return Mathf.Min(step, (Screen.width - cardWidth) / (cardCount - 1));
+	}
+	
+	/// <summary>
+	/// Width from the left edge of the first card to the right edge of the last one.
+	/// </summary>
+	float GetCardRowWidth(int cardCount)
+	{
+		return ((cardCount - 1) * GetCardStep(cardCount)) + cardWidth;
+	}
+	
+	/// <summary>
+	/// Moves the wanted left edge of a row just far enough to keep the whole row on the screen.
+	/// </summary>
+	float GetCardRowLeft(int cardCount, float wantedLeft)
+	{
+		return Mathf.Clamp(wantedLeft, 0f, Screen.width - GetCardRowWidth(cardCount));
 	}
 	
 	public void RemoveAllShopCards()
@@ -574,6 +637,13 @@
 			// get the number of available cards ( the supermanager can be there but also has an amount of 0 )
 			int amountMax = hurricaneEvent.availableCountermeasures.FindAll(delegate(AvailableHurricaneCM item) { return item.amount > 0; }).Count;
 			int idx = 0;
+			
+			// Centres the row, then shifts it 50 px left as far as the screen edge allows. Example:
+			// width 1280, cardWidth 145, margin 79.3 and 3 cards give a row width of 593.6, so x =
+			// 640-296.8-50 ≈ 293.2 for the first card and 517.5 for the second.
+			float deckStep = GetCardStep(amountMax);
+			float deckLeft = GetCardRowLeft(amountMax, (Screen.width/2) - (GetCardRowWidth(amountMax)/2f) - cardsLeftOffset);
+			
 			foreach(AvailableHurricaneCM cm in list)
 			{
 				
@@ -586,13 +656,10 @@
 					
 					collectionCards.Add(card);
 					
-					// Centres the row, then shifts it 50 px left. Example: width 1280, cardWidth
-					// 145, margin 79.3 and 3 cards give a row width of 593.6, so x = 640-296.8-50
-					// ≈ 293.2 for the first card and 517.5 for the second. idx only counts placed
-					// cards, so zero-amount entries leave no gap.
-					card.x = (Screen.width/2) - ((amountMax * cardWidth + (amountMax-1) * cardMargin)/2f) + (idx * (cardWidth + cardMargin)) - cardsLeftOffset;
+					// idx only counts placed cards, so zero-amount entries leave no gap.
+					card.x = deckLeft + (idx * deckStep);
 					
-					card.y = Screen.height - 165;
+					card.y = Screen.height - deckHeight;
 					deckContainer.addChild(card);
 					allCards.Add(card);
 					idx++;
